The dialog for sorting the entity tree settings changes the settings on every move, so pressing Cancel leaves them already rearranged. What reaches the settings can also differ from what is on screen: a row moved several places is recorded as a plain exchange of two entries, and when several rows move together only the first one counts.

The settings should stay untouched while the user arranges the rows. Pressing OK should give them exactly the order shown in the list, and leaving the dialog any other way should change nothing. Callers will therefore see a new order only after OK.

The present code has no notion of a pending order. The handler for RowsMoveInserted takes the first entry of e.RowIndexes and calls entityTreeSettings.SwapKindList with it and e.TargetRowIndex while the dialog is still open. The OK button has a DialogResult and no Click handler, and the comment at the top of the file says outright that no OK handler applies or reverts the order. A user who moves a row, changes their mind and presses Cancel has therefore already changed the settings.

The second problem is that the handler records something other than what the list box does. The event is about rows being moved and inserted, and an insert shifts every row in between by one place. A swap exchanges two entries and leaves the ones between alone. The two agree only when the row moves to a neighbouring place.

Take four names A, B, C, D and drag A to the end. The list then reads B, C, D, A. Under the present lines, if the event reports row 0 and target 3, the settings get one swap of 0 and 3 and hold D, B, C, A. The screen and the settings disagree, and the user learns of it only when the dialog is opened again or the order is used.

A move of several rows is worse, because only e.RowIndexes[0] is read. The existing comment in the handler admits this. With A and B moved together below D, the list reads C, D, A, B, while the settings receive at most one exchange that involves A and never hear about B as a moved row.

I could repair the handler in place by turning each event into a chain of neighbouring swaps. That needs the exact meaning of TargetRowIndex: whether it counts before or after the moved rows are taken out, and what it holds for several rows. The handler does not settle that, and a wrong guess would be off by one in one direction only. It would also still write to the settings before OK, so Cancel would need a separate undo.

The better source of truth is the list itself. When OK is pressed, the rows already stand in the order the user wants, however they got there. If each row knows the position its setting had when the list was filled, the wanted order can be read straight from the rows, and no move event has to be interpreted. So I drop the RowsMoveInserted handler and its subscription and do the work once, on OK. Cancel then needs no undo, since nothing has been written.

Each row becomes a small SettingRow holding that position and the name. I do not want to match rows to settings by name alone: two settings could carry the same name, and a search by name would silently pick the first. ToString returns the name, which is what a Windows Forms list box shows for an object item. The list box here is the program's own control, probably derived from the standard one, so it is worth checking that it draws items through their text and does not expect strings.

To turn the wanted order into calls, I keep using SwapKindList, the only reordering call these lines show. Any order can be reached by swaps: go through the places from the top, find where the wanted setting currently sits, and swap it into place if it is elsewhere. Places already settled are never touched again, so the search can start at the current place, and n rows need at most n minus one swaps. This relies on SwapKindList using the same indexes as GetSettingNames, which the present handler already assumes when it passes row indexes.

With the example from before, the rows give the positions 1, 2, 3, 0. The first step swaps 1 and 0 and the settings hold B, A, C, D. The next swaps 2 and 1 for B, C, A, D, and the third swaps 3 and 2 for B, C, D, A. The last place is already right. The settings now match the screen. For the two-row move, the positions 2, 3, 0, 1 need two swaps and give C, D, A, B.

The bookkeeping lives in a field, settingsOrder, which mirrors the order the settings hold at any moment, expressed in the positions from when the list was filled. A local list would do for a single press of OK, but the field keeps the calculation right if OK is handled again while the form is still alive: a second pass finds every setting in place and makes no calls. It also helps if SwapKindList throws midway, because the field is updated only after each successful call, so a retry carries on from the true state.

SetListbox has to reset this field along with the items, otherwise filling the list a second time would append positions to stale ones. Both are cleared and refilled in the same loop, so the position stored in a row is always its index in GetSettingNames at that moment. The field is created by its initializer, so it exists before the constructor body fills the list.

The work hangs on the Click event of the OK button. A Windows Forms button with a DialogResult assigns that result to the form and then raises Click, and a modal form closes only after the handler has returned. By the time ShowDialog hands OK back to a caller, the settings already hold the new order. With any other result the handler never runs. Pressing OK without moving anything makes no call to SwapKindList at all, and neither does moving a row away and back again.

What a caller notices is the timing. Code that checks for OK and then reads the settings gets the order the user saw. Code that refreshes a view regardless of the result would now find the old order after Cancel, which is what Cancel promises. Anything that reacts to the settings while the dialog is open would no longer see intermediate orders; I think that is unlikely to be wanted, but the places that open this dialog are worth a look. The constructor keeps its signature, and its documentation gains a word on when the settings passed in are changed. The file comment has to follow as well, because its description of the handler stops being true.

Tests should pin down the result and not the swaps. Moving the first of four rows to the end and confirming must give B, C, D, A, and moving two rows together must keep both in the order shown. Cancelling after any move must leave GetSettingNames as it was. Two settings with equal names should change places when their rows do, which needs a check on the entries themselves, since the names alone cannot tell. Empty and single-row lists should confirm without any swap.

@@ -2,10 +2,12 @@
  * Shows the setting names from an EntityTreeSettings in a list box whose rows can be moved with
  * the up and down arrow buttons or by drag and drop. The arrow buttons are attached to the list
  * box as its RowsUpButton and RowsDownButton. SetEnable turns them on or off after every selection
- * change. Each move raises RowsMoveInserted, and its handler swaps the matching entries in the
- * settings at that moment. No OK handler applies or reverts the order.
+ * change. Moves only rearrange the rows; the settings are not touched meanwhile. When the OK
+ * button is pressed, ApplyOrder swaps the entries in the settings until they stand in the order
+ * of the rows. Leaving the dialog in any other way keeps the settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ValleLia.Tools;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// EntityTreeSettingsSortDialog の概要の説明です。
 	/// </summary>
+	/// <remarks>
+	/// The rows of the list box are a draft of the new order. The settings receive that order
+	/// only when the dialog is confirmed with the OK button.
+	/// </remarks>
 	public class EntityTreeSettingsSortDialog : System.Windows.Forms.Form, IHelpTopic
 	{
 		#region Private Data Members
@@ -30,12 +36,21 @@
 		private Container			components					= null;
 
 		private EntityTreeSettings entityTreeSettings			= null;
+
+		/// <summary>
+		/// The order the settings hold now. Each element is the position that the setting had
+		/// when the list box was filled.
+		/// </summary>
+		private readonly List<int> settingsOrder				= new List<int>();
 		#endregion
 
 		#region WindowsForm コンストラクタ
 		/// <summary>
 		/// 必要なコンストラクタ
 		/// </summary>
+		/// <param name="settings">
+		/// The settings to sort. They are changed only when the OK button is pressed.
+		/// </param>
 		public EntityTreeSettingsSortDialog(EntityTreeSettings settings)
 		{
 			try
@@ -107,6 +122,7 @@
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.UseVisualStyleBackColor = true;
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -149,7 +165,6 @@
 			this.listBox.Name = "listBox";
 			this.listBox.RowsDownButton = this.downFlatButton;
 			this.listBox.RowsUpButton = this.upFlatButton;
-			this.listBox.RowsMoveInserted += new ValleLia.Forms.Controls.ListBoxRowsMoveInsertEventHandler(this.listBox_RowsMoveInserted);
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.ListBox_SelectedIndexChanged);
 			// 
 			// EntityTreeSettingsSortDialog
@@ -176,13 +191,19 @@
 		#region Setting
 		/// <summary>
 		/// SetListbox
+		/// Fills the list box and notes the position of every setting at this moment.
 		/// </summary>
 		private void SetListbox()
 		{
 			var nameList = entityTreeSettings.GetSettingNames();
+			settingsOrder.Clear();
 			listBox.Items.Clear();
 			foreach(var name in nameList)
-				listBox.Items.Add(name);
+			{
+				int position = settingsOrder.Count;
+				settingsOrder.Add(position);
+				listBox.Items.Add(new SettingRow(position, name));
+			}
 		}
 
 		#region SetEnable
@@ -217,6 +238,52 @@
 			downFlatButton.Enabled = down;
 		}
 		#endregion
+
+		#region GetRowOrder
+		/// <summary>
+		/// GetRowOrder
+		/// </summary>
+		/// <returns>
+		/// For each row from top to bottom, the position its setting had when the list box was
+		/// filled.
+		/// </returns>
+		private List<int> GetRowOrder()
+		{
+			var rowOrder = new List<int>();
+			foreach(SettingRow row in listBox.Items)
+				rowOrder.Add(row.Position);
+			return rowOrder;
+		}
+		#endregion
+
+		#region ApplyOrder
+		/// <summary>
+		/// ApplyOrder
+		/// Brings the settings into the order of the rows.
+		/// </summary>
+		private void ApplyOrder()
+		{
+			List<int> rowOrder = GetRowOrder();
+
+			// For example, when the first of four rows was moved to the end, the rows give
+			// 1, 2, 3, 0. The swaps (1, 0), (2, 1) and (3, 2) then produce the same order in the
+			// settings.
+			for(int index = 0; index < rowOrder.Count; index++)
+			{
+				// Everything above index is already in place, so the search starts at index.
+				int current = settingsOrder.IndexOf(rowOrder[index], index);
+				if(current == index)
+					continue;
+
+				entityTreeSettings.SwapKindList(current, index);
+
+				// settingsOrder follows only after the swap succeeded, so it always describes
+				// what the settings really hold.
+				settingsOrder[current] = settingsOrder[index];
+				settingsOrder[index] = rowOrder[index];
+			}
+		}
+		#endregion
 		#endregion
 
 		#region IHelpTopic メンバ
@@ -230,6 +297,16 @@
 		}
 		#endregion
 
+		#region buttonOK_Click
+		/// <summary>
+		/// buttonOK_Click
+		/// </summary>
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			ApplyOrder();
+		}
+		#endregion
+
 		#region ListBox_SelectedIndexChanged
 		/// <summary>
 		/// ListBox_SelectedIndexChanged
@@ -240,24 +317,43 @@
 		}
 		#endregion
 
-		#region listBox_RowsMoveInserted
-		/// <summary>
-		/// listBox_RowsMoveInserted
-		/// </summary>
-		private void listBox_RowsMoveInserted(object sender, ListBoxRowsMoveInsertEventArgs e)
-		{
-			// A move event with no rows listed changes nothing.
-			if(e.RowIndexes == null || e.RowIndexes.Length == 0)
-				return;
-
-			// Only the first moved row is used. It is swapped with the target row in the settings,
-			// so multi-row moves reach the settings only through their first row.
-			int index1 = e.RowIndexes[0];
-
-			if(index1 == e.TargetRowIndex)
-				return;
-
-			entityTreeSettings.SwapKindList(index1, e.TargetRowIndex);
+		#region SettingRow
+		/// <summary>
+		/// One row of the list box. It remembers which setting it stands for, so that settings
+		/// with equal names are still told apart after they were moved.
+		/// </summary>
+		private class SettingRow
+		{
+			private readonly int position;
+			private readonly object name;
+
+			/// <summary>
+			/// SettingRow
+			/// </summary>
+			/// <param name="position">The position of the setting when the list box is filled.</param>
+			/// <param name="name">The name of the setting.</param>
+			public SettingRow(int position, object name)
+			{
+				this.position = position;
+				this.name = name;
+			}
+
+			/// <summary>
+			/// The position of the setting when the list box was filled.
+			/// </summary>
+			public int Position
+			{
+				get { return position; }
+			}
+
+			/// <summary>
+			/// The list box shows this text for the row.
+			/// </summary>
+			/// <returns>The name of the setting.</returns>
+			public override string ToString()
+			{
+				return Convert.ToString(name);
+			}
 		}
 		#endregion
 	}
